Creating the client state database is not all-or-nothing. On first start the database file appears before its tables do, and later starts judge only by whether the file is there. If creation fails or the process ends in between, the file stays behind without a complete schema, every later start accepts it, and the upload queue stays unusable until someone deletes the file by hand. An interrupted creation should be repeated from scratch on the next start. A database that already exists must be left untouched, and its name and location must not change.

CreateClientStateDatabase decides everything on one question: does the file at ClientStateDatabaseFileName exist? If it does, nothing happens. If it does not, SqlCeEngine creates an empty database at exactly that path, and SchemaExport then runs the drop and create scripts against it. The file therefore satisfies the existence check from the moment CreateDatabase returns, well before any table is in it.

That gap is the fault. Say the user data path is C:\Data and C:\Data\ClientState.sdf is missing. CreateDatabase succeeds, then export.Create throws, or the process is killed. The constructor never finishes, but ClientState.sdf is now on disk with no tables, or with only some of them. On the next start File.Exists returns true, creation is skipped, the session factory is built, and the first query presumably fails on a missing table. Nothing in this path ever repairs that, so a single bad first start becomes permanent.

The smallest remedy would be a catch block around the schema export that deletes the file and rethrows. It covers an exception but not a killed process or a power loss, where no handler runs. Looking for the tables on each start would catch both, but then I would have to define what a complete schema looks like and what to do with a file that has some tables and perhaps some rows. I prefer to make the existing check truthful: the final name should only ever belong to a finished database.

So I build the database under a working name, the final path with .creating appended, and rename it with File.Move once the create script has run. In the example, the failed start leaves C:\Data\ClientState.sdf.creating and no ClientState.sdf. The next start finds the final name missing, deletes the leftover, and creates everything again. When nothing goes wrong, the outcome is a ClientState.sdf in the same place, with the schema from the same mapping resources. When ClientState.sdf already exists, the method still does nothing at all.

Both the engine and the schema export take their connection string from the NHibernate configuration, so the working file needs a configuration of its own. ConfigResolver.Configure already takes the database path as its first argument, and I put that call in a small helper that is used for either path. This changes the order in the constructor: creation comes first with its own configuration, and the one for the final path is made afterwards, just before BuildSessionFactory. The session factory thus never refers to the working name. The price is configuring twice, but only on a start that creates the database.

The rename needs the file to be closed. SqlCeEngine is disposable and is not disposed today, so I wrap it in a using block. SchemaExport opens its own connection and probably closes it when each script ends; that still has to be checked against a real file, because an open handle would make File.Move fail. I guard the deletion of the leftover with File.Exists, since File.Delete on its own throws when the directory is missing, and a missing directory should go on surfacing from CreateDatabase as it does now.

One limit remains. A ClientState.sdf that an earlier failed start already left without tables looks like any other existing database, and it will still be accepted. Replacing it automatically would mean deleting a file under the name that holds real queues, and I do not want to do that on a guess. The container registers this class as a singleton and the tests open a second repository over the same store and read items back, so leaving an existing file alone is essential.

A test should put a junk file at the working name with no ClientState.sdf present, construct the repository, and expect ReadAll to return an empty result, the final file to exist and the working file to be gone. A second should save an item, construct another repository on the same path, and read the item back. A third could make schema creation fail and assert that no ClientState.sdf is left.

@@ -2,7 +2,8 @@
  * Stores upload queue items in a SQL Server Compact client-state database through NHibernate. The
  * constructor places the database file under the user data path and builds the NHibernate
  * configuration from resources in the client state model assembly. It creates the database and
- * schema if the file is missing, and only then builds the session factory that every method uses.
+ * schema if the file is missing, under a working name that gives way to the final one only when the
+ * schema is complete, and only then builds the session factory that every method uses.
  * Each public method opens its own session and transaction, so no session outlives a call.
  */
 namespace DorlaBex.MediaLoader.Core
@@ -38,6 +39,12 @@
         /// </summary>
         private const string CLIENT_STATE_DATABASE_FILENAME = "ClientState.sdf";
 
+        /// <summary>
+        /// Appended to the database file path while the database is being created. A file with this
+        /// suffix is never a finished database.
+        /// </summary>
+        private const string UNFINISHED_DATABASE_SUFFIX = ".creating";
+
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string _clientStateDatabaseFilename;
@@ -60,16 +67,11 @@
 
             this._clientStateDatabaseFilename = Path.Combine(applicationPaths.UserDataPath.FullName, CLIENT_STATE_DATABASE_FILENAME);
 
-            // The configuration must exist before the database check, because
-            // CreateClientStateDatabase takes its connection string and schema from it.
-            Configuration config = ConfigResolver.Configure(
-                this._clientStateDatabaseFilename,
-                global::MediaLoader.ClientStateModel.AssemblyResourceInfo.ClientStateModelAssembly,
-                global::MediaLoader.ClientStateModel.AssemblyResourceInfo.NHibernateConfigResourceName);
-
             // Runs before BuildSessionFactory, so the file and tables exist before any session can
             // be opened.
-            CreateClientStateDatabase(config);
+            CreateClientStateDatabase();
+
+            Configuration config = ConfigureFor(this._clientStateDatabaseFilename);
 
             this._sessionFactory = config.BuildSessionFactory();
         }
@@ -179,16 +181,36 @@
 
         #region Methods
 
-        private void CreateClientStateDatabase(Configuration config)
+        private static Configuration ConfigureFor(string databaseFilename)
+        {
+            return ConfigResolver.Configure(
+                databaseFilename,
+                global::MediaLoader.ClientStateModel.AssemblyResourceInfo.ClientStateModelAssembly,
+                global::MediaLoader.ClientStateModel.AssemblyResourceInfo.NHibernateConfigResourceName);
+        }
+
+        private void CreateClientStateDatabase()
         {
             // An existing file is left as it is, tables included; only a missing file triggers
             // creation.
             if (!File.Exists(ClientStateDatabaseFileName))
             {
+                string unfinishedFilename = ClientStateDatabaseFileName + UNFINISHED_DATABASE_SUFFIX;
+
+                // A file with this name was left by a creation that did not finish; start over.
+                if (File.Exists(unfinishedFilename))
+                {
+                    File.Delete(unfinishedFilename);
+                }
+
+                Configuration config = ConfigureFor(unfinishedFilename);
+
                 // SqlCeEngine creates the empty database file from the connection string held in
                 // the NHibernate configuration; the tables are added next.
-                SqlCeEngine engine = new SqlCeEngine(config.Properties["connection.connection_string"]);
-                engine.CreateDatabase();
+                using (SqlCeEngine engine = new SqlCeEngine(config.Properties["connection.connection_string"]))
+                {
+                    engine.CreateDatabase();
+                }
 
                 SchemaExport export = new SchemaExport(config);
                 // Drop(false, true) runs the drop script without echoing it; Create(true, true)
@@ -196,6 +218,10 @@
                 export.Drop(false, true);
                 export.Create(true, true);
 
+                // The final name appears only now, so the check above never accepts a database
+                // whose schema is incomplete.
+                File.Move(unfinishedFilename, ClientStateDatabaseFileName);
+
                 logger.Info("Client state database created.");
             }
         }
